The two current-level write methods, AddStudentCurLevel and UpdateStudentCurLevel, each carry their own copy of the code that turns the DateApplied text into a date. An empty string means today, and anything else is read as year-month-day split on '-'. The copies are identical today, but only one of them documents the failure cases. A future fix to one could easily miss the other. Both methods should share one definition of how DateApplied is read, with exactly the same results and exceptions as now.

Both AddStudentCurLevel and UpdateStudentCurLevel declare a DateTime updatedDate. Each checks whether DateApplied equals "" and, if so, assigns System.DateTime.Today. Otherwise each splits the text on '-' and builds new DateTime(int.Parse(sDate[0]), int.Parse(sDate[1]), int.Parse(sDate[2])). The result is then bound as the @updatedDate parameter of type SqlDbType.DateTime. The two blocks match token for token. Only the Add version carries the full commentary on the failure modes: a null value throws at Split, two parts throw an IndexOutOfRangeException, extra parts are ignored, and a month of 13 throws an ArgumentOutOfRangeException. The Update version only refers back to it.

That is the kind of duplication that drifts. Suppose someone later accepts a different separator or trims whitespace in one method. The add and update paths for the same row would then disagree about which dates are valid, and nothing in the code would show it. The controller passes DateApplied straight through to AddStudentCurLevel, and UpdateStudentCurLevel takes the same string, so a caller reasonably expects one rule for both.

I plan to pull the branch into a private static helper, ParseDateApplied, that takes the string and returns the DateTime. The empty case returns System.DateTime.Today, and the non-empty case does the same Split and the same three int.Parse calls. The detailed comment about the exception cases moves with it, so it lives where the behaviour is defined. Each method then shrinks to a single initialisation of updatedDate from the helper. I am keeping the local variable and the existing Parameters.Add line for @updatedDate unchanged. That way the "added last, placeholder last" comment in AddStudentCurLevel stays accurate, and the parameter binding reads exactly as before.

The code suggests a couple of other directions. I could move the whole parameter setup into a shared routine, since both methods also bind the three VarChar(20) level values. The first parameter differs, though: @student_reg_id in one, @cur_level_id in the other. The two also end differently, one with ExecuteScalar().ToString() and the other with ExecuteNonQuery. A shared builder would need to be told about those differences and would hide the EXEC text's placeholder order, which the comments stress must match the procedure. The date parsing is the part that is pure logic with no SQL attached, so it is the right thing to share. I am also not switching to DateTime.ParseExact or TryParse. That would change which inputs are accepted and which exceptions escape. For example, "2023-9-5" parses today, and single-digit parts would need careful format strings.

Behaviour has to stay exactly the same, including the exceptions. A null DateApplied still fails the == "" test and reaches Split, so it still throws a NullReferenceException. The helper is called at the same point, after the three level parameters are added and before con.Open. So a bad date still fails before any connection is opened, as it does now. "2023-09" still throws an IndexOutOfRangeException at sDate[2]. "2023-13-01" still throws an ArgumentOutOfRangeException from the DateTime constructor. "2023-09-15-extra" still ignores the fourth part. Non-numeric parts still make int.Parse throw a FormatException.

Two examples. Under the current code, DateApplied "2023-09-15" gives updatedDate of 15 September 2023 at midnight in both methods. Under the new code, ParseDateApplied returns the same value to each. DateApplied "" gives DateTime.Today now, and the helper returns DateTime.Today too, so @updatedDate carries today's date at midnight.

The doc comment on UpdateStudentCurLevel says it applies the same date rules as AddStudentCurLevel. That stays true, but it should now say the sameness comes from a single shared parser rather than from two copies kept in step. The inline comment in the Update body can shrink to a pointer at the shared parsing. The long explanation above AddStudentCurLevel's branch moves into the helper's body and summary. No signatures change, so every controller call keeps compiling and receiving the same return values.

A test should pin down the helper's outputs and exceptions directly. It should check that "" returns today's date at midnight, and that "2023-09-15" and "2023-9-5" return the expected dates. It should check that null, "2023-09" and "2023-13-01" throw NullReferenceException, IndexOutOfRangeException and ArgumentOutOfRangeException respectively. It should also check that a fourth part is ignored. If these are run through both public methods with an unreachable connection string, both should fail on the date before reaching the connection for the bad inputs.

@@ -704,6 +704,26 @@
 			}
 		}
 		/// <summary>
+		/// Turns the DateApplied text shared by the current-level methods into a DateTime. An
+		/// empty string selects DateTime.Today, which is today's date at midnight. A null value
+		/// does not equal "", so it reaches Split and throws a NullReferenceException.
+		/// </summary>
+		private static DateTime ParseDateApplied(string DateApplied)
+		{
+			if( DateApplied == "")
+			{
+				return System.DateTime.Today;
+			}
+
+			// The text is split on '-' and read as year, month and day, in that order.
+			// Input with only two parts throws an IndexOutOfRangeException at sDate[2],
+			// parts after the third are ignored, and a month of 13 makes the DateTime
+			// constructor throw an ArgumentOutOfRangeException.
+			string[] sDate = DateApplied.Split(new Char [] {'-'});
+			return new DateTime(int.Parse(sDate[0]), int.Parse(sDate[1]), int.Parse(sDate[2]));
+		}
+
+		/// <summary>
 		/// Returns the procedure's scalar as text. A null scalar, meaning no row, makes ToString
 		/// throw.
 		/// </summary>
@@ -724,24 +744,9 @@
 				cmd.Parameters.Add("@Cur_Math_Level", SqlDbType.VarChar, 20).Value = Cur_Math_Level;
 				cmd.Parameters.Add("@Cur_Reading_Level", SqlDbType.VarChar, 20).Value = Cur_Reading_Level;
 
-				DateTime updatedDate;
-				// An empty string selects DateTime.Today, which is today's date at midnight. A
-				// null DateApplied does not equal "", so it reaches Split and throws a
-				// NullReferenceException.
-				if( DateApplied == "")
-				{
-					updatedDate = System.DateTime.Today;
-				}
-				else 
-				{
-					// The text is split on '-' and read as year, month and day, in that order.
-					// Input with only two parts throws an IndexOutOfRangeException at sDate[2],
-					// parts after the third are ignored, and a month of 13 makes the DateTime
-					// constructor throw an ArgumentOutOfRangeException.
-					string[] sDate = DateApplied.Split(new Char [] {'-'});
-					updatedDate = new DateTime(int.Parse(sDate[0]), int.Parse(sDate[1]), int.Parse(sDate[2]));
-
-				}
+				// An empty string means today at midnight; otherwise the text is read as
+				// year-month-day. See ParseDateApplied for the exceptions bad input raises.
+				DateTime updatedDate = ParseDateApplied(DateApplied);
 
 				// The date is added last, but its placeholder is last in the EXEC text too, so it
 				// maps to the procedure's final parameter.
@@ -752,8 +757,8 @@
 		}
 
 		/// <summary>
-		/// Updates an existing level row by cur_level_id. It applies the same
-		/// empty-or-year-month-day date rules as AddStudentCurLevel.
+		/// Updates an existing level row by cur_level_id. DateApplied goes through the same
+		/// parser as AddStudentCurLevel, so the empty-or-year-month-day rules are shared.
 		/// </summary>
 		internal static void UpdateStudentCurLevel(
 			int cur_level_id,
@@ -772,19 +777,9 @@
 				cmd.Parameters.Add("@Cur_Math_Level", SqlDbType.VarChar, 20).Value = Cur_Math_Level;
 				cmd.Parameters.Add("@Cur_Reading_Level", SqlDbType.VarChar, 20).Value = Cur_Reading_Level;
 				
-				DateTime updatedDate;
-				// As in AddStudentCurLevel, an empty string means today at midnight and null
-				// throws at Split.
-				if( DateApplied == "")
-				{
-					updatedDate = System.DateTime.Today;
-				}
-				else 
-				{
-					string[] sDate = DateApplied.Split(new Char [] {'-'});
-					updatedDate = new DateTime(int.Parse(sDate[0]), int.Parse(sDate[1]), int.Parse(sDate[2]));
-
-				}
+				// Same parsing as AddStudentCurLevel: an empty string means today at midnight and
+				// null throws at Split.
+				DateTime updatedDate = ParseDateApplied(DateApplied);
 
 				cmd.Parameters.Add("@updatedDate", SqlDbType.DateTime).Value = updatedDate;
 
